On the seller form, entering today's date in dateTextBox is treated as a mistake. The alert comes up, the box is emptied and focus jumps back, so only tomorrow or later can be stored. A date should count as past only when its calendar day is over, and all three date boxes should judge dates by the day, not the time. The rejection behaviour is also spelled out again for each failure, so the boxes can easily drift apart. It should be defined once, with alert text, numbering, clearing and focus staying as they are.

The fault I care about most is in the dateTextBox branch. It parses the text, then rejects the result when DateTime.Compare(date, DateTime.Now) is below zero. The parsed value has no time of day, so it sits at midnight, while DateTime.Now carries the hours and minutes. Today's date therefore compares as earlier than now for practically the whole day, and the branch treats it as a date in the past.

The existing comment there says as much: today's date is rejected and only tomorrow or later passes. It describes the effect accurately, but I don't think the effect is something anyone would choose. A check for "earlier than now" on a field that holds only a day should mean "earlier than today". The time at which the user happens to leave the box shouldn't enter into it.

Take an example with the clock at 15:20 on 14 May 2024 and 05/14/2024 typed into dateTextBox, under a culture that uses slashes. The parse gives 14 May at 00:00, Compare against 14 May at 15:20 is negative, and the user gets an alert, an empty box and the focus back. Nothing reaches currentForm.Date. With DateTime.Today on the right-hand side, both values are 14 May at 00:00, Compare returns 0, the test for below zero fails, and currentForm.Date receives date.ToShortDateString().

For 05/13/2024 at the same moment, both comparisons are negative, so yesterday is still turned down. For 05/15/2024 both are positive, so tomorrow is still stored. The only input whose outcome moves in this box is the current day, which is exactly the one I want to move.

The other two boxes, issueDateBox and textBaseThree, test in the opposite direction and reject anything later than now. There the time of day happens to do no harm. A midnight value is later than now only if its day is after today, so comparing with DateTime.Today gives the same answer for every date that parses to midnight. With 05/14/2024 the old comparison is negative and the new one is zero, and neither is above zero, so the date is accepted either way. With 05/15/2024 both are positive and the date is rejected either way.

I still want to switch those two to DateTime.Today. If one box compares by day and its neighbours compare by instant, the next person to read this has to work out whether the difference is deliberate. Using the same yardstick in all three makes the remaining difference, the direction of the test, the only thing to notice. The comment beside the issue date check explains itself through DateTime.Now, so it has to be reworded along with the code.

I considered fixing dateTextBox by comparing date.AddDays(1) with DateTime.Now, or by pushing the parsed value to the end of its day. Both would work, but they make the reader do arithmetic to see that today is allowed. Comparing two midnights says it directly, and it leaves the stored value untouched because date itself is never adjusted.

The second part is the rejection itself. Each of the three boxes raises the alert, empties the box and focuses it in two places, once for a date on the wrong side of the limit and once for text that doesn't parse. Two of the boxes also raise the same alert when they are blank. That makes eight copies of the counter increment and the AlertInfo construction, all with the same text, the same 30 and 1, the same colour and the same position.

With that many copies, a future change to the alert would need eight identical corrections, and missing one would go unnoticed. I'll put the alert in RaiseDateAlert and the full rejection in RejectDateEntry, which calls the first, then clears the box it was given and focuses it. Keeping them as two methods matters because the blank case must raise the alert without clearing or focusing, as the comment above it for textBaseThree says.

I thought about going further and folding the parse, the limit and the rejection into one method that returns whether a date was accepted. The boxes differ in the direction of the test and in what they store: IssueDate takes the DateTime, while Expiration and Date take short-date strings. A combined method would need a flag for the direction, and a bare true or false at the call would hide the very rule this work is meant to make plain. Leaving the comparison in each branch keeps the rule next to the field it governs.

The order inside the rejection has to stay as it is now: the counter goes up first, the alert is built with the new number, then the text is emptied, then the focus moves. If alertCount is 4 when a future issue date is typed, the alert carries 5 today and must carry 5 afterwards. RejectDateEntry must not raise the counter itself, because RaiseDateAlert already does, and a second increment would leave gaps in the numbering. The counter is probably used by other alerts on the form too, so I keep using the same field and don't start another.

The helper takes a TextBoxX, which the three date boxes probably are, given how this form is built, and both methods stay private, so nothing outside the form gains or loses a member. The main ribbon form and the welcome code create F4473Seller with its parameterless constructor, and that keeps working as it does. Whatever reads currentForm.Date later may now meet today's date where it could only meet later ones. It is probably treated as an ordinary short-date string, but that's worth a quick check.

One edge remains around midnight. DateTime.Today is read when the box is validated, so a date typed at 23:59 and validated a minute later is judged against the new day. That is reasonable for a check made at validation time, and no worse than reading DateTime.Now. I also leave the parsing alone, including its use of the current culture, since which spellings of a date are accepted is a separate question.

A test should pin the boundary for dateTextBox first: yesterday rejected, today stored, tomorrow stored. For issueDateBox and textBaseThree it should check that today is stored and tomorrow is rejected, so the change of yardstick is shown to be harmless there. Each rejection should raise alertCount by exactly one and leave the box empty, while the blank case should raise it by one without taking the focus. The dates need to be computed from DateTime.Today and not written as literals, or the test would fail once those days have passed.

@@ -72,18 +72,12 @@
                             CultureInfo.CurrentCulture,
                             DateTimeStyles.None, out date))
                     {
-                        // A positive Compare result means the date is later than now. DateTime.Now
-                        // includes the time of day, so a date for today, parsed as midnight, is
-                        // accepted.
-                        if (DateTime.Compare(date, DateTime.Now) > 0)
+                        // A positive Compare result means the date falls after today. Both values
+                        // are midnight of their day, so the time of day plays no part and today's
+                        // date is accepted.
+                        if (DateTime.Compare(date, DateTime.Today) > 0)
                         {
-                            alertCount += 1;
-                            AlertService.Show(new AlertInfo(
-                                @"ACF Carga Correcto.", alertCount, 30, 1,
-                                eDesktopAlertColor.Green,
-                                eAlertPosition.Top));
-                            issueDateBox.Text = string.Empty;
-                            issueDateBox.Focus();
+                            RejectDateEntry(issueDateBox);
                             return;
                         }
                         // IssueDate keeps the DateTime value. Expiration and Date below store
@@ -93,13 +87,7 @@
                     }
                     // Text that fails to parse gets the same alert, clear and refocus as a future
                     // date.
-                    alertCount += 1;
-                    AlertService.Show(new AlertInfo(
-                        @"ACF Carga Correcto.", alertCount, 30, 1,
-                        eDesktopAlertColor.Green,
-                        eAlertPosition.Top));
-                    issueDateBox.Text = string.Empty;
-                    issueDateBox.Focus();
+                    RejectDateEntry(issueDateBox);
                     return;
                 case nameof(cityBox):
                     if (string.IsNullOrWhiteSpace(cityBox.Text))
@@ -123,36 +111,20 @@
                                 CultureInfo.CurrentCulture,
                                 DateTimeStyles.None, out date))
                         {
-                            if (DateTime.Compare(date, DateTime.Now) > 0)
+                            if (DateTime.Compare(date, DateTime.Today) > 0)
                             {
-                                alertCount += 1;
-                                AlertService.Show(new AlertInfo(
-                                    @"ACF Carga Correcto.", alertCount, 30, 1,
-                                    eDesktopAlertColor.Green,
-                                    eAlertPosition.Top));
-                                textBaseThree.Text = string.Empty;
-                                textBaseThree.Focus();
+                                RejectDateEntry(textBaseThree);
                                 return;
                             }
                             currentForm.Expiration = date.ToShortDateString();
                             return;
                         }
-                        alertCount += 1;
-                        AlertService.Show(new AlertInfo(
-                            @"ACF Carga Correcto.", alertCount, 30, 1,
-                            eDesktopAlertColor.Green,
-                            eAlertPosition.Top));
-                        textBaseThree.Text = string.Empty;
-                        textBaseThree.Focus();
+                        RejectDateEntry(textBaseThree);
                         return;
                     }
                     // A blank box here still raises an alert, but the box is neither cleared nor
                     // focused.
-                    alertCount += 1;
-                    AlertService.Show(new AlertInfo(
-                        @"ACF Carga Correcto.", alertCount, 30, 1,
-                        eDesktopAlertColor.Green,
-                        eAlertPosition.Top));
+                    RaiseDateAlert();
                     return;
                 // As with textBaseThree, this box is handled only when addressBox2 has text.
                 case nameof(dateTextBox):
@@ -165,19 +137,12 @@
                                 CultureInfo.CurrentCulture,
                                 DateTimeStyles.None, out date))
                         {
-                            // The test is the reverse of the other dates: anything earlier than
-                            // now is rejected. Because now includes the time, today's date parses
-                            // to midnight, compares as earlier, and is rejected, so only tomorrow
-                            // or later passes.
-                            if (DateTime.Compare(date, DateTime.Now) < 0)
+                            // The test is the reverse of the other dates: any day before today is
+                            // rejected. Today's date parses to midnight, the same value as
+                            // DateTime.Today, so today and every later day pass.
+                            if (DateTime.Compare(date, DateTime.Today) < 0)
                             {
-                                alertCount += 1;
-                                AlertService.Show(new AlertInfo(
-                                    @"ACF Carga Correcto.", alertCount, 30, 1,
-                                    eDesktopAlertColor.Green,
-                                    eAlertPosition.Top));
-                                dateTextBox.Text = string.Empty;
-                                dateTextBox.Focus();
+                                RejectDateEntry(dateTextBox);
                                 return;
                             }
                             // ToShortDateString formats with the current culture, so the stored
@@ -185,20 +150,10 @@
                             currentForm.Date = date.ToShortDateString();
                             return;
                         }
-                        alertCount += 1;
-                        AlertService.Show(new AlertInfo(
-                            @"ACF Carga Correcto.", alertCount, 30, 1,
-                            eDesktopAlertColor.Green,
-                            eAlertPosition.Top));
-                        dateTextBox.Text = string.Empty;
-                        dateTextBox.Focus();
-                        return;
-                    }
-                    alertCount += 1;
-                    AlertService.Show(new AlertInfo(
-                        @"ACF Carga Correcto.", alertCount, 30, 1,
-                        eDesktopAlertColor.Green,
-                        eAlertPosition.Top));
+                        RejectDateEntry(dateTextBox);
+                        return;
+                    }
+                    RaiseDateAlert();
                     return;
                 case nameof(serialNumberBox):
                     if (string.IsNullOrWhiteSpace(serialNumberBox.Text))
@@ -222,5 +177,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Raises the desktop alert shared by all date boxes, numbered with the next value of
+        /// alertCount. It leaves the box itself alone, which is what a blank box needs.
+        /// </summary>
+        private void RaiseDateAlert()
+        {
+            alertCount += 1;
+            AlertService.Show(new AlertInfo(
+                @"ACF Carga Correcto.", alertCount, 30, 1,
+                eDesktopAlertColor.Green,
+                eAlertPosition.Top));
+        }
+
+        /// <summary>
+        /// Turns down the text typed into a date box: raises the alert, empties the box and
+        /// returns the focus to it. The value stored in currentForm is not touched.
+        /// </summary>
+        private void RejectDateEntry(TextBoxX dateBox)
+        {
+            // RaiseDateAlert already advances alertCount, so it must not be advanced here again.
+            RaiseDateAlert();
+            dateBox.Text = string.Empty;
+            dateBox.Focus();
+        }
     }
 }
